Tapping a unit whose click ability fires plays a short grow-and-shrink pulse, but nothing keeps track of a pulse once it has started. Quick repeated taps stack pulses on top of each other, so the unit can swell past the intended size and stay slightly too large afterwards. Resetting a unit in the middle of a pulse restores its scale, yet the pulse can carry on and change it again. We want at most one pulse per unit, never above 1.1 times its size, always returning to where it began, and ended for good by a reset.

The click branch builds a fresh CCScaleBy, its reverse and a CCSequence every time OnClick fires an ability, then hands the sequence to the CCActionManager with the unit's transform. No reference to the action is kept, so from then on this class has no idea whether a pulse is running, how far along it is, or how to end it. Both problems in the task follow from that.

The first problem is overlap. CCScaleBy is relative, and I am assuming it behaves as it usually does in Cocos2D, taking its starting scale from the target when it begins. Take a unit at scale 1 that is tapped twice, 0.05 seconds apart. The first pulse has brought the unit to about 1.05 when the second begins. The second therefore aims for roughly 1.155 and reverses back to about 1.05. Both sequences also write to the same transform in the meantime. When everything settles, the unit probably rests about five percent too large, and further quick taps can add to that.

The second problem is Reset. It assigns defaultScale to the transform, and the constructor comment presents that as enough even if a pulse was cut off mid-way. But nothing in Reset cuts the pulse off. An action already handed to the manager is still there, so its next step probably writes a pulse scale straight over the restored value. Whoever resets a unit gets the right scale for a moment and then a leftover of the animation.

One way out is to keep the CCSequence in a field and ask the manager to remove it before adding another and again in Reset. I decide against it for two reasons. Removing an action halfway leaves the transform at whatever scale it had reached, so I would still need to work out how much of that belongs to the pulse. It would also lean on removal behaviour of the action manager that this class has never used. The effect is one straight ramp up and one down, which is little enough for the class to own directly.

So the pulse becomes a small piece of state: whether it is running, how many seconds in it is, and which factor it currently contributes to the scale. Update already steps the running abilities, and it now steps the pulse after them using Time.deltaTime. The shape follows the existing comment: 0.1 seconds up to 1.1 and 0.1 seconds back, 0.2 in total. Those two numbers become named constants, because the timing is now needed in more than one place.

I could write defaultScale times the factor on each step, which is simpler. That would overwrite any scale something else has given the unit since construction, such as a flip or an ability that resizes it, and the current pulse is relative rather than absolute. Instead I multiply the present scale by the new factor divided by the previous one. Only the pulse's own share changes, and when the factor returns to 1 the unit is back at the scale it would have had without the pulse. The cost is a little floating-point rounding, far too small to see, and a reset clears it anyway.

A tap during a running pulse needs a definite answer. Starting again from zero would make the unit snap down to its resting size, which looks wrong. If the pulse is still growing, I let it carry on, since it is already doing what the tap asks for. If it is shrinking, I mirror the time around the peak, so the unit turns and grows again from the size it has at that moment. At 0.15 seconds the factor is 1.05; mirrored, the time becomes 0.05, where the factor is also 1.05. There is no jump, and the peak stays 1.1 however fast someone taps.

Replaying the earlier example with steps of 0.05 seconds: the first tap and one step give 1.05, the second tap changes nothing because the pulse is growing, the next step reaches 1.1, then 1.05, and then the unit returns to 1. The excursion to 1.155 and the resting size of 1.05 are both gone.

Reset marks the pulse as finished and puts the factor back to 1 before it restores defaultScale. The factor matters as much as the flag: if it stayed at 1.05, the first step of the next pulse would divide by a share that is no longer in the transform, and the unit would come out too small. With both cleared, nothing in this class touches the scale after a reset until another tap fires an ability.

From a caller's side the entry point is unchanged. UnitItem calls abilityEvent with OnClick on the hero's ability system, and that call compiles and activates the ability as before. The pulse still follows Activate, and an event without a slot still has none. What a caller can notice is that the pulse now advances only when Update runs. If a unit is tapped while its Update is not being called, the pulse waits. Update is probably driven every frame for active units, but that has to be checked for any screen where heroes are tapped outside normal play.

Two smaller points are worth checking too. CCScaleBy with a single factor may leave the z component alone, while I scale the whole vector; for flat sprites that should make no visible difference. A very long frame can step past the full 0.2 seconds at once, in which case the factor goes straight to 1 and the tap shows no pulse. That is acceptable, because the scale still ends up right.

A test should drive Update with controlled time steps and pin down four things: a single tap peaks at 1.1 and returns to the starting scale; two taps 0.05 seconds apart do the same; a tap while shrinking causes no jump and no higher peak; and after a Reset mid-pulse, further Update calls leave the scale at its captured value. A fifth case is worthwhile: change the transform's scale by a factor during a pulse and confirm that the change survives once the pulse is over.

@@ -1,9 +1,9 @@
 /*
  * Builds one ability slot per game event from the ability names in the unit's model, and fires the
- * slot when that event occurs. Update steps every running ability, and Reset resets all slots and
- * restores the unit's scale. Captain units never fire abilities. A tap that fires an ability also
- * plays a short scale pulse on the unit's transform, and Reset undoes it using the scale captured
- * at construction.
+ * slot when that event occurs. Update steps every running ability and the click pulse, and Reset
+ * resets all slots and restores the unit's scale. Captain units never fire abilities. A tap that
+ * fires an ability also plays a short scale pulse on the unit's transform. At most one pulse runs
+ * at a time, and Reset ends it and puts back the scale captured at construction.
  */
 using EvtaDor.Abilities;
 using UnityEngine;
@@ -21,6 +21,19 @@
 		private Unit owner;
 
 		private Vector3 defaultScale;
+
+		// The click pulse grows the unit by this factor and back, taking this many seconds each way.
+		private const float ClickPulsePeak = 1.1f;
+		private const float ClickPulseHalfTime = 0.1f;
+
+		private bool clickPulseRunning;
+
+		private float clickPulseTime;
+
+		/// <summary>
+		/// The pulse's share of the transform's current scale; 1 while no pulse is running.
+		/// </summary>
+		private float clickPulseFactor = 1f;
 
 		public Unit Owner
 		{
@@ -47,8 +60,8 @@
 			MapAbilityToEvent(AbilityEvent.OnAfterHit, owner.unitModel.OnAfterHit);
 			MapAbilityToEvent(AbilityEvent.OnFirstHitEver, owner.unitModel.OnHitFirstEver);
 			MapAbilityToEvent(AbilityEvent.OnGetHit, owner.unitModel.OnGetHit);
-			// Captured once here so Reset can put back the scale even if a click pulse was cut off
-			// mid-way.
+			// Captured once here, before any click pulse can run, so Reset can put back the scale
+			// when it ends a pulse mid-way.
 			defaultScale = owner.getAnimSys().getTransform().localScale;
 		}
 
@@ -62,6 +75,21 @@
 				AbilityModel[] abilities = AbilityModel.FindByNameAll(abilityName);
 				abilityPerEvent[slot] = new AbilityBase((byte)abilityEvent, abilities);
 				abilityPerEvent[slot].Parent = this;
+			}
+		}
+
+		private void StartClickPulse()
+		{
+			if (!clickPulseRunning)
+			{
+				clickPulseRunning = true;
+				clickPulseTime = 0f;
+			}
+			else if (clickPulseTime > ClickPulseHalfTime)
+			{
+				// Already shrinking: mirror the time around the peak, so the unit grows again from
+				// the size it has now. A pulse that is still growing just carries on.
+				clickPulseTime = 2f * ClickPulseHalfTime - clickPulseTime;
 			}
 		}
 
@@ -79,12 +107,7 @@
 					abilityBase.Activate();
 					if (eventType == AbilityEvent.OnClick)
 					{
-						// Scales by 1.1 over 0.1s, then reverses: a unit at scale 1 grows to 1.1
-						// and returns to 1 after 0.2s in total.
-						Cocos2D.CCScaleBy scaleUp = new Cocos2D.CCScaleBy(0.1f, 1.1f);
-						Cocos2D.CCFiniteTimeAction scaleDown = scaleUp.Reverse();
-						Cocos2D.CCSequence action = new Cocos2D.CCSequence(scaleUp, scaleDown);
-						Singleton<Cocos2D.CCActionManager>.Instance.AddAction(action, owner.getAnimSys().getTransform(), false);
+						StartClickPulse();
 					}
 				}
 			}
@@ -99,6 +122,29 @@
 					abilityPerEvent[i].UpdateAbility();
 				}
 			}
+			UpdateClickPulse();
+		}
+
+		private void UpdateClickPulse()
+		{
+			if (!clickPulseRunning)
+			{
+				return;
+			}
+			clickPulseTime += Time.deltaTime;
+			float factor = 1f;
+			if (clickPulseTime < 2f * ClickPulseHalfTime)
+			{
+				float distanceFromPeak = Mathf.Abs(clickPulseTime - ClickPulseHalfTime) / ClickPulseHalfTime;
+				factor = Mathf.Lerp(ClickPulsePeak, 1f, distanceFromPeak);
+			}
+			else
+			{
+				clickPulseRunning = false;
+			}
+			// Swaps only the pulse's own share, so scale changes made elsewhere are kept.
+			owner.getAnimSys().getTransform().localScale *= factor / clickPulseFactor;
+			clickPulseFactor = factor;
 		}
 
 		public void Reset()
@@ -110,6 +156,9 @@
 					abilityPerEvent[i].ResetAbility();
 				}
 			}
+			// End the pulse as well, or the next Update would change the restored scale.
+			clickPulseRunning = false;
+			clickPulseFactor = 1f;
 			owner.getAnimSys().getTransform().localScale = defaultScale;
 		}
 	}
